The patient record stores a birth date, an admission date and an overdraft period, but it cannot say what any of them mean on a particular day. Every screen has to work out for itself a child's age in months or days, which day of the stay it is, and whether an overdraft still holds, and the answers can disagree.

Let the record answer these for any date the caller supplies: age as a number and as text, newborn or not, day of stay, and overdraft validity, amount and days left. Existing fields, values and defaults must stay as they are.

The class clsBIHPatientInfo is a plain carrier of public fields. Several of those fields only mean something relative to a day: m_dtBorn, m_dtInHjalriria, and the pair m_dtmOverDraftStartDate and m_dtmOverDraftStopDate. Beside them sit m_strAge and m_intAge, which are values somebody fills in once. Nothing in the fields connects a date to the question a ward actually asks about it, so that arithmetic is left to whoever reads the object.

The arithmetic is easy to get slightly wrong. Take an admission at 23:10 on 5 March 2024, read at 08:00 the next morning. Subtracting the raw values gives 8 hours 50 minutes, whose Days part is 0, although for the ward this is already the second day. With both values cut to their dates and the admission day counted as day one, the answer is 2. That convention belongs in one place, with a comment that states it.

The overdraft period has the same trap at its far end. If m_dtmOverDraftStopDate is midnight on 30 June 2024 and someone asks at 14:00 that day, a direct comparison says the period is over. The field is described as a date, so I read it as a whole day: the overdraft still holds on 30 June and has one day left, counting the day itself. On 1 July it does not hold, the amount in force is 0 and so are the days left.

The period alone does not decide the matter. m_intOverDraftKind has four values spelled out in its comment, and only 1 means that an overdraft is running; 0 is none, 2 and 3 are stages of clearing and settling. The defaults make this important: the period runs from DateTime.MinValue to DateTime.MaxValue, so a fresh object would pass any test on dates alone. I therefore require both the running kind and a day inside the period. A fresh object has kind 0 and correctly reports no overdraft.

Those four numbers deserve names, since a rule now depends on one of them. I prefer integer constants to an enum because m_intOverDraftKind is a public int, and changing its type would break code that assigns or compares numbers. Constants keep every existing assignment compiling, and the field still starts at 0. They are not instance data either, so they do not alter what a [Serializable] object writes out.

The same concern rules out storing the results. Extra fields would change the serialized shape of the class and would go stale exactly as m_intAge can. Methods that compute on demand avoid both. I also do not overwrite m_intAge or m_strAge, because whoever fills them may rely on their own wording, and a record that silently rewrites its own data would be a surprise.

Each method takes the day as an argument instead of reading DateTime.Now. A workstation clock may differ from the server's, and probably some readers want the age on the day of an order, not today. clsBIHBed and clsExecOrderVO both hold one of these objects in m_objPatient, so a bed view and an order can each ask the same record about its own day. An explicit argument also lets a test choose a date freely.

For age I count completed months first and derive the rest from that. The month difference drops by one when the day of the month has not been reached yet. Someone born on 20 May 2020 has 47 completed months on 19 May 2024, which is age 3 and reads 3岁11个月; on 20 May it is 48 months, age 4, and reads 4岁. Dividing a number of days by 365 would drift around leap years, so I avoid it.

Month ends need care when the leftover days are worked out. A child born on 31 January 2024 and seen on 1 March 2024 has one completed month. AddMonths moves the birth date to 29 February, leaving one day, so the text is 1个月1天. The leftover cannot be negative, because AddMonths only ever clips the day downwards and the month count has already been reduced when the day falls short.

The level of detail in the text follows the age. Under one month it gives days, under one year months and days, under six years years and months, and from six onwards years only. A zero remainder is left out, except on the day of birth, where 0天 is the honest answer. The limit of six is my choice for where months stop being interesting, so it gets a named constant and is easy to move.

m_intWeight is described as a newborn's weight, yet nothing tells a reader when the patient counts as one. I add that question with the usual limit of 28 days: day 27 after birth still qualifies, day 28 does not. The weight itself is left alone, since a zero there may simply mean it was never recorded.

Missing dates must not produce nonsense. m_dtBorn and m_dtInHjalriria have no initial value, so they start at DateTime.MinValue, and a naive age would come out at around two thousand years. When the birth date is unset or later than the day asked about, the age methods hand back the stored m_intAge and m_strAge, which is the best information available. The newborn answer is then false and the day of stay is 0. It still has to be checked whether any loader writes another placeholder date for an unknown birthday; such a value would be taken as real.

An overdraft with no end date needs its own answer for days left. Subtracting from DateTime.MaxValue would yield a figure in the millions that looks like a real count. I return int.MaxValue instead and document it, comparing only the date part so that a stop value which lost its fraction of a second is still recognised. The amount stays a double, as m_dblOverDraftMNY is, and I return it unchanged without combining it with any balance, because the sign convention between them should be settled by whoever owns that calculation.

The field comments should lead to these answers, so the ones on the dates, ages, overdraft fields and weight say how unset values and day limits are treated. Where the comments on m_intOverDraftKind and m_intWeight end with a second opening summary tag, I close them properly, since otherwise their documentation is malformed. Tests should pin down the day before and the day of a birthday, the 31 January case, days 27 and 28 after birth, the admission day as 1, the stop day in the afternoon and the day after it, each of the four kinds, and a fresh object.

@@ -9,6 +9,33 @@
     [Serializable]
     public class clsBIHPatientInfo
 	{
+        #region 常量
+        /// <summary>
+        /// 用款类型：无透支
+        /// </summary>
+        public const int c_intOverDraftNone = 0;
+        /// <summary>
+        /// 用款类型：透支中
+        /// </summary>
+        public const int c_intOverDraftActive = 1;
+        /// <summary>
+        /// 用款类型：清帐中转
+        /// </summary>
+        public const int c_intOverDraftClearing = 2;
+        /// <summary>
+        /// 用款类型：结清中
+        /// </summary>
+        public const int c_intOverDraftSettling = 3;
+        /// <summary>
+        /// 出生后不足此天数为新生儿
+        /// </summary>
+        private const int c_intNewbornDays = 28;
+        /// <summary>
+        /// 不足此周岁时，年龄文字精确到月
+        /// </summary>
+        private const int c_intChildYears = 6;
+        #endregion
+
         #region 公有成员
 		/// <summary>
 		/// 登记ID
@@ -80,10 +107,12 @@
 		public string m_strInpatientState = "";  
         /// <summary>
         /// 出生日期
+        /// 未填写时为DateTime.MinValue，此时按日期推算的年龄取m_intAge、m_strAge
         /// </summary>
 		public DateTime m_dtBorn;
 		/// <summary>
 		/// 住院时间
+		/// 未填写时为DateTime.MinValue，此时按日期推算的住院天数为0
 		/// </summary>
 		public DateTime m_dtInHjalriria;
 		/// <summary>
@@ -112,6 +141,7 @@
 		public string m_strAge = "";	
 		/// <summary>
 		/// 年龄
+		/// 与m_strAge同为调用方填写的值，指定日期的年龄见m_intGetAgeOn、m_strGetAgeOn
 		/// </summary>
 		public int m_intAge=0;
 		/// <summary>
@@ -184,6 +214,7 @@
         public string m_strHOMEPHONE_VCHR = "";
         /// <summary>
         /// 获取或设置病人透支金额
+        /// 不考虑是否在有效期内，指定日期有效的金额见m_dblGetOverDraftOn
         /// </summary>
         public double m_dblOverDraftMNY;
         /// <summary>
@@ -197,11 +228,13 @@
         public decimal m_dcmMoneyCanUse = 0;
         /// <summary>
         /// 透支开始日期
+        /// 按整天计算，开始当天即有效
         /// </summary>
         public DateTime m_dtmOverDraftStartDate = DateTime.MinValue;
 
         /// <summary>
         /// 透支截止日期
+        /// 按整天计算，截止当天仍有效；DateTime.MaxValue表示没有截止日期
         /// </summary>
         public DateTime m_dtmOverDraftStopDate = DateTime.MaxValue;
 
@@ -219,9 +252,9 @@
 
         /// <summary>
         /// 当然用款类型0-无透支，1-透支中，2-清帐中转，3-结清中
-        /// 用于流转状态的控制处理
-        /// <summary>
-        public int m_intOverDraftKind = 0;
+        /// 用于流转状态的控制处理，取值见c_intOverDraft开头的常量
+        /// </summary>
+        public int m_intOverDraftKind = c_intOverDraftNone;
 
         /// <summary>
         /// 当日费用合计
@@ -253,7 +286,8 @@
         public int m_intNewFlags = 0;
         /// <summary>
         /// 新生儿体重
-        /// <summary>
+        /// 指定日期是否为新生儿见m_blnIsNewbornOn
+        /// </summary>
         public int m_intWeight = 0;
         /// <summary>
         /// 路径状态
@@ -275,6 +309,132 @@
         /// 身份证号
         /// <summary>
         public string m_strIDCard = String.Empty;
+        #endregion
+
+        #region 按日期推算
+        /// <summary>
+        /// 指定日期的周岁
+        /// 出生日期未填写或晚于指定日期时，返回m_intAge
+        /// </summary>
+        public int m_intGetAgeOn(DateTime p_dtmOn)
+        {
+            if (!m_blnCanCount(m_dtBorn, p_dtmOn))
+            {
+                return m_intAge;
+            }
+            return m_intCountMonths(m_dtBorn, p_dtmOn) / 12;
+        }
+
+        /// <summary>
+        /// 指定日期的年龄文字，年龄越小越精确：天、月和天、岁和月、岁
+        /// 出生日期未填写或晚于指定日期时，返回m_strAge
+        /// </summary>
+        public string m_strGetAgeOn(DateTime p_dtmOn)
+        {
+            if (!m_blnCanCount(m_dtBorn, p_dtmOn))
+            {
+                return m_strAge;
+            }
+            int intMonths = m_intCountMonths(m_dtBorn, p_dtmOn);
+            int intYears = intMonths / 12;
+            int intRestMonths = intMonths % 12;
+            if (intYears >= c_intChildYears || (intYears > 0 && intRestMonths == 0))
+            {
+                return intYears + "岁";
+            }
+            if (intYears > 0)
+            {
+                return intYears + "岁" + intRestMonths + "个月";
+            }
+            int intDays = m_intCountDays(m_dtBorn.Date.AddMonths(intMonths), p_dtmOn);
+            if (intMonths == 0)
+            {
+                return intDays + "天";
+            }
+            return intDays == 0 ? intMonths + "个月" : intMonths + "个月" + intDays + "天";
+        }
+
+        /// <summary>
+        /// 指定日期是否为新生儿，出生日期未填写时返回false
+        /// </summary>
+        public bool m_blnIsNewbornOn(DateTime p_dtmOn)
+        {
+            return m_blnCanCount(m_dtBorn, p_dtmOn)
+                && m_intCountDays(m_dtBorn, p_dtmOn) < c_intNewbornDays;
+        }
+
+        /// <summary>
+        /// 指定日期是住院第几天，入院当天为1
+        /// 住院时间未填写或晚于指定日期时，返回0
+        /// </summary>
+        public int m_intGetInDayOn(DateTime p_dtmOn)
+        {
+            if (!m_blnCanCount(m_dtInHjalriria, p_dtmOn))
+            {
+                return 0;
+            }
+            return m_intCountDays(m_dtInHjalriria, p_dtmOn) + 1;
+        }
+
+        /// <summary>
+        /// 指定日期透支是否有效：用款类型为透支中，且日期在有效期内
+        /// </summary>
+        public bool m_blnIsOverDraftOn(DateTime p_dtmOn)
+        {
+            return m_intOverDraftKind == c_intOverDraftActive
+                && p_dtmOn.Date >= m_dtmOverDraftStartDate.Date
+                && p_dtmOn.Date <= m_dtmOverDraftStopDate.Date;
+        }
+
+        /// <summary>
+        /// 指定日期有效的透支金额，透支无效时返回0
+        /// </summary>
+        public double m_dblGetOverDraftOn(DateTime p_dtmOn)
+        {
+            return m_blnIsOverDraftOn(p_dtmOn) ? m_dblOverDraftMNY : 0;
+        }
+
+        /// <summary>
+        /// 指定日期起透支剩余天数，包括指定日期当天
+        /// 透支无效时返回0，没有截止日期时返回int.MaxValue
+        /// </summary>
+        public int m_intGetOverDraftDaysLeftOn(DateTime p_dtmOn)
+        {
+            if (!m_blnIsOverDraftOn(p_dtmOn))
+            {
+                return 0;
+            }
+            if (m_dtmOverDraftStopDate.Date == DateTime.MaxValue.Date)
+            {
+                return int.MaxValue;
+            }
+            return m_intCountDays(p_dtmOn, m_dtmOverDraftStopDate) + 1;
+        }
+
+        /// <summary>
+        /// 起始日期已填写且不晚于指定日期
+        /// </summary>
+        private static bool m_blnCanCount(DateTime p_dtmFrom, DateTime p_dtmOn)
+        {
+            return p_dtmFrom.Date != DateTime.MinValue && p_dtmFrom.Date <= p_dtmOn.Date;
+        }
+
+        /// <summary>
+        /// 两个日期相差的天数，不计时分秒
+        /// </summary>
+        private static int m_intCountDays(DateTime p_dtmFrom, DateTime p_dtmTo)
+        {
+            return (p_dtmTo.Date - p_dtmFrom.Date).Days;
+        }
+
+        /// <summary>
+        /// 两个日期相差的整月数，不足一月不计
+        /// </summary>
+        private static int m_intCountMonths(DateTime p_dtmFrom, DateTime p_dtmTo)
+        {
+            int intMonths = (p_dtmTo.Year - p_dtmFrom.Year) * 12 + p_dtmTo.Month - p_dtmFrom.Month;
+            return p_dtmTo.Day < p_dtmFrom.Day ? intMonths - 1 : intMonths;
+        }
         #endregion
     }
 }
